A date picker description accepts MinDate and MaxDate, but a Value outside them is stored and marked dirty exactly as given. Code that fills Value from saved data has to repeat the range check itself, or the control receives a date its own limits forbid.

Please add an opt-in KeepValueInRange setting on DatePickerDescription, false by default. While it is on, Value moves to the nearest limit whenever Value, MinDate, MaxDate or the setting itself is assigned. Limits never set don't count, an unset Value stays unset, and a range whose minimum falls after its maximum changes nothing.

The Value setter today puts whatever DateTime it receives into _value and then calls MarkDirty("Value"). The comment above it says as much: the object records the range but does not enforce it. The MinDate and MaxDate setters are equally plain. Each stores its own bound and marks its own name, and neither looks at the value already held.

So the description can carry three dates that contradict each other. With MinDate at 1 March 2024 and MaxDate at 31 March 2024, assigning 15 April 2024 to Value leaves 15 April in the field and marks it dirty. Whatever consumes the description then probably receives a selected date that the same description declares unselectable. What the control does with that is outside this class, so the safest place to avoid it is here, where all three dates are known together.

I want this to be opt-in. Some callers may deliberately show a historic value outside the range a user may pick from, and moving it silently would change what they get. With KeepValueInRange false, FitToRange returns its argument untouched, so Value stores the same date as now, and the bound setters still mark only their own names. The April example therefore still stores 15 April by default. With the setting on, it stores 31 March.

The alternative is to throw when the value falls outside the range. I reject it because the setters here accept assignments in any order, and a description is often half filled while it is being built. An exception would turn a harmless intermediate state into a failure. Moving to the nearest limit gives a usable result at every step, and it suits the case I care about, which is a stored date that has drifted past a limit.

Checking only in the Value setter would not be enough. If a caller assigns Value first and narrows MaxDate afterwards, the value ends up outside the range without its setter running again. So both bound setters, and the setter of the new property, look at the held value again through RefitValue. That method does nothing when the value already fits, which avoids marking Value dirty for no reason. When it does have to move the date, it goes through the Value property, so the usual MarkDirty("Value") happens and the consumer learns about the new date.

An unset bound needs care. A DateTime nobody has assigned equals default(DateTime), which is 1 January of year 1. Taken literally as a maximum, it would drag every real date back to year 1 as soon as the setting is on. I therefore treat a default bound as no bound at all, so a caller may supply just a minimum or just a maximum. The same applies to Value: a default value means nothing has been chosen, and pulling it up to MinDate would invent a selection, so it stays as it is.

Crossed bounds are the next case. The comment in the MinDate setter already notes that nothing requires the minimum to fall on or before the maximum, and I leave that freedom alone. Moving a range from January to June by setting MinDate first passes through a moment when the minimum is 1 June and the maximum is still 31 January. No date satisfies that, so FitToRange returns the value unchanged. Once MaxDate becomes 30 June, RefitValue runs again and a 10 January value moves to 1 June.

The comparison has to work on calendar days, because this is a date picker and the bounds are normally given without a time. If MaxDate is 31 March at midnight and Value is 31 March at 14:00, a direct comparison would call the value too late and strip its time. Comparing the Date parts keeps it exactly as given. When a value really is outside, it becomes the bound itself, including that bound's time and Kind, which I find easier to predict than mixing the bound's day with the old time.

One consequence is worth accepting openly: the date that was replaced is not remembered. If MaxDate pulls 15 April back to 31 March and is later widened to 30 April, Value stays at 31 March. Likewise, assigning a value meant for a new range before assigning that range fits it to the old one first. Callers who want to avoid this can set the range first or switch the setting on last, since switching it on checks the current value straight away. Restoring a remembered date would need a second hidden field and would make the public Value harder to reason about.

KeepValueInRange is not something the control itself understands; it only steers this object. For that reason its setter does not call MarkDirty with its own name, and I give it neither a client name nor a metadata entry. Marking a name that has no type string would probably confuse whatever walks the dirty names. It still has to be checked that nothing enumerates the public properties by reflection and expects each one to have metadata, though the dictionary is probably what drives that.

Several comments stop being true and need to follow. The file header says every setter passes its name to MarkDirty, the class summary says no setter validates or compares, the Value comment says the range is not enforced, and the metadata class claims to map each property name. Each should say what holds once the option exists, because these comments are what a reader relies on to understand dirty tracking.

A test should first pin the default: with the setting off, 15 April against a March range stays 15 April. With it on, I would check both limits, a single limit, an unset Value, the 14:00 value on the last day, crossed bounds, and a value moved by a later MaxDate assignment. It should also confirm that Value is marked dirty when a bound moves it, and that assigning the setting alone on a fitting value marks nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a date picker as a flat set of settable properties and registers how that description
  * is built and typed. DatePickerDescription keeps each value in a private field. Every setter
- * passes the property's own name to the inherited MarkDirty. DatePickerDescriptionMetadata builds
+ * passes the property's own name to the inherited MarkDirty, except KeepValueInRange, which only
+ * steers how this object stores Value. DatePickerDescriptionMetadata builds
  * one static dictionary that maps property names to type strings. Its Register gives a context a
  * factory for new descriptions and that dictionary, both under the key "DatePicker".
  * DatePickerDescriptionModule registers the calendar, button, icon and input group modules before
@@ -15,8 +16,9 @@
     #region Description Class
 
     /// <summary>
-    /// Carries the date picker's settings as plain values. No setter validates or compares, so any
-    /// value is stored and MarkDirty is called even when the new value equals the old one.
+    /// Carries the date picker's settings as plain values. Unless KeepValueInRange is on, no setter
+    /// validates, so any value is stored. Setters of the control's own settings call MarkDirty even
+    /// when the new value equals the old one.
     /// </summary>
     [Infragistics.Portable.Runtime.DontObfuscateAttribute]
     [Infragistics.Portable.Runtime.DontHideAttribute]
@@ -63,6 +65,7 @@
         private string _dateFormat;
         private string _formatString;
         private bool _isDisabled;
+        private bool _keepValueInRange;
         /// <summary>
         /// The six event fields hold plain strings for the matching Ref properties. _ValueChange is
         /// the backing field of ValueChangeRef.
@@ -94,13 +97,13 @@
             {
                 return this._value;
             }
-            // Any DateTime is stored. Nothing here keeps Value between MinDate and MaxDate, so
-            // this object records that range but does not enforce it.
+            // Any DateTime is stored as given unless KeepValueInRange is on. Only then is a date
+            // outside MinDate and MaxDate replaced by the nearest limit.
             set
             {
                 // The field is assigned before MarkDirty, so anything MarkDirty reads from this
                 // object already sees the new value.
-                this._value = value;
+                this._value = this.FitToRange(value);
                 // MarkDirty gets the C# property name "Value", not the client name "value" from
                 // ClientNameAttribute. The same name is the key FillMetadata uses for this
                 // property.
@@ -270,6 +273,7 @@
                 // on or before MaxDate.
                 this._minDate = value;
                 this.MarkDirty("MinDate");
+                this.RefitValue();
             }
         }
 
@@ -287,7 +291,64 @@
             {
                 this._maxDate = value;
                 this.MarkDirty("MaxDate");
-            }
+                this.RefitValue();
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether Value is moved to the nearest limit when it falls outside MinDate and
+        /// MaxDate. Defaults to false.
+        /// </summary>
+        public bool KeepValueInRange
+        {
+            get
+            {
+                return this._keepValueInRange;
+            }
+            set
+            {
+                // The control has no such setting, so this name is not marked dirty. Value is
+                // marked if turning the option on moves it.
+                this._keepValueInRange = value;
+                this.RefitValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the date to store for the given value. Limits are compared by calendar day, so
+        /// a time of day on the last allowed date is kept.
+        /// </summary>
+        private System.DateTime FitToRange(System.DateTime value)
+        {
+            // default(DateTime) stands for "not set", both for the value and for either limit.
+            System.DateTime unset = default(System.DateTime);
+            if (!this._keepValueInRange || value == unset)
+                return value;
+
+            bool hasMin = this._minDate != unset;
+            bool hasMax = this._maxDate != unset;
+
+            // No date fits a crossed range. It can occur briefly while both limits are being
+            // replaced, so the value is left alone until the range makes sense again.
+            if (hasMin && hasMax && this._minDate.Date > this._maxDate.Date)
+                return value;
+
+            if (hasMin && value.Date < this._minDate.Date)
+                return this._minDate;
+            if (hasMax && value.Date > this._maxDate.Date)
+                return this._maxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the held value again after a limit or KeepValueInRange was assigned. Value is
+        /// marked dirty only when it has to move.
+        /// </summary>
+        private void RefitValue()
+        {
+            System.DateTime fitted = this.FitToRange(this._value);
+            if (fitted != this._value)
+                this.Value = fitted;
         }
 
         /// <summary>
@@ -735,7 +796,8 @@
 
     /// <summary>
     /// Holds one dictionary that is shared by every context this class is registered with, mapping
-    /// each DatePickerDescription property name to a type string.
+    /// the name of each control setting on DatePickerDescription to a type string. KeepValueInRange
+    /// has no entry because it only affects the description object.
     /// </summary>
     public class DatePickerDescriptionMetadata
     {
